Reading table records goes wrong when a comment or processing instruction sits just before a closing tag. If it is the last thing inside a record, the reader runs past that record's end, the following records are lost and reading never finishes. The same placement after the last record also leaves it looping for ever. Such XML is perfectly valid, so it should load like any other: every record fills its own row and reading ends at the end of the table. Please also rework the record reading so that storing a value and moving to the next position is handled once, not separately for every kind of item. Values for files that load today must stay the same.

Both reading loops have the same shape. The condition tests reader.NodeType against EndElement, and only then does the body call reader.MoveToContent(). The test therefore looks at the node the reader happens to be on, while the work is done on whatever node MoveToContent reaches. For tightly packed elements the two are the same node and nothing goes wrong. They part company as soon as there is a comment or a processing instruction, because MoveToContent skips those.

The bad case is a comment directly before a closing tag. The comment is not an EndElement, so the loop goes round once more. MoveToContent then steps over the comment and lands on the closing tag the condition was meant to catch. In ReadRecord every branch also requires an Element, so none applies, and control reaches the reader.Skip() at the bottom. On an end tag Skip behaves like Read, so the reader leaves the record without the loop noticing.

Take two rows with one slot each. The first record holds the text item "North" followed by a comment, and the second holds "South". Today "North" is stored in row 0, the comment passes the loop test, and the first record's end tag is skipped. The reader is now on the second record's start tag, still inside the ReadRecord call for index 0. That tag is probably not one of the item names, so the whole second record is skipped and "South" is never stored.

It gets worse from there. The next end tag the loop meets belongs to the enclosing root, so the loop stops on it and ReadEndElement consumes it. Back in ReadRows the reader is at the end of the document, where NodeType is None. Its loop only stops on an EndElement, and no further one will ever arrive, so the call does not return. A comment after the last record reaches the same state directly, without ReadRecord being involved.

The fix is to make the condition look at the node the body will use. MoveToContent returns the type of the node it stops on, so both loops can test reader.MoveToContent() against EndElement. In the example the call steps over the comment, reports the first record's end tag and ends the loop there. ReadEndElement then consumes the right tag, ReadRows moves on to index 1, and "South" goes into row 1.

A smaller repair would keep the conditions and break out of the body when MoveToContent lands on an end tag. That works, but it leaves two exit tests per loop, one of which is wrong on its own. Filtering comments out of the reader beforehand is less attractive still: both methods take an XmlTextReader, so callers would have to prepare it differently for a problem that belongs to these loops. Putting the move into the condition fixes it where it arises.

The other half is the repetition in ReadRecord. Six branches each call HasSlot, then SetValue, then increment index, and the numeric one wraps a nested if inside that. The only thing that really differs is how the value is obtained. Every new kind of item has to repeat the bookkeeping correctly, and one forgotten increment would put the next value over the previous one. I want the branches to produce a value and nothing else, with a single store and a single increment after them.

HasSlot and SetValue also look up the same row through columns.amcy.qoi for every item, although the record index is fixed for the whole call. I replace them with FindSlots, which ReadRecord calls once before it enters the record. When columns.amcy is null, or the record index is at or beyond qoi.Count, it returns an empty object array. I prefer that to null because the loop then needs only one bound check, index against slots.Length, and records without a row are walked through harmlessly.

With that in place each pass through the loop has three outcomes. If the slots are used up, the node is skipped. If no branch recognises it, it is skipped and index stays where it is. Otherwise the value is stored, index goes up by one, and the element is skipped. Every path calls Skip exactly once, so the reader always advances. The final else with its continue also means the compiler can check that value is assigned before the store.

I considered moving the conversions into a separate method with an out parameter. It would shorten ReadRecord, but it would also shift every condition and make it harder to confirm that the order of the branches is unchanged. That order matters, since the first matching branch wins. Leaving the conditions where they are, character for character, and reducing only their bodies keeps the comparison easy and still gets rid of the duplication.

The slot check has to come before the conversion. Today HasSlot guards the attribute reading and the Convert.ToDateTime call, so a surplus item with an unparseable date is ignored when the row is full. If I converted first and checked afterwards, that record would start throwing FormatException. Testing index against slots.Length at the top of the body preserves this. An unparseable date that does have a slot still throws, exactly as it does now.

The values themselves stay as they are. In the numeric branch, text accepted by TextHelper2.bbir still goes through ValueFormatter.anhb, and anything else still becomes the integer 0. The comparison branch still stores a bool, and the last branch still stores null and uses up a position. An element that matches nothing still uses none. I am leaving that last rule alone on purpose, because changing it would move values in files that load today.

The same correction covers a record containing only a comment: the loop ends at once and the record counts as read with nothing stored. A comment between two items already works and keeps working, since MoveToContent moves on to the next item either way. Stray text inside a record also behaves as before, falling through to the skip. ReadRows still finishes with the reader on the closing tag of the root, and nothing about constructing a TableRecordReader is affected.

A test should pin down the positions that fail today: a comment as the last node of the first of several records, the same in the last record, and one after the last record. Each should return and fill every row. Repeating one with a processing instruction is cheap. Beside those I want a record with more items than slots whose surplus item is an invalid date, an unrecognised element between two items, and numeric text that is rejected, so that the reworked store and increment are held to the present results.

@@ -37,9 +37,8 @@
         }
 
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
         {
-            reader.MoveToContent();
             if (reader.LocalName == RecordTableEnumerator.b("", 9) && reader.NodeType == XmlNodeType.Element)
             {
                 ReadRecord(reader, index);
@@ -52,16 +51,14 @@
         }
     }
 
-    private bool HasSlot(int recordIndex, int valueIndex)
+    private object[] FindSlots(int recordIndex)
     {
-        return columns.amcy != null
-            && recordIndex < columns.amcy.qoi.Count
-            && valueIndex < ((object[])columns.amcy.qoi[recordIndex]).Length;
-    }
+        if (columns.amcy == null || recordIndex >= columns.amcy.qoi.Count)
+        {
+            return new object[0];
+        }
 
-    private void SetValue(int recordIndex, int valueIndex, object value)
-    {
-        ((object[])columns.amcy.qoi[recordIndex])[valueIndex] = value;
+        return (object[])columns.amcy.qoi[recordIndex];
     }
 
     private void ReadRecord(XmlTextReader reader, int recordIndex)
@@ -73,68 +70,57 @@
             return;
         }
 
+        object[] slots = FindSlots(recordIndex);
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
         {
-            reader.MoveToContent();
+            if (index >= slots.Length)
+            {
+                reader.Skip();
+                continue;
+            }
+
+            object value;
             if (reader.LocalName == RecordTableEnumerator.b("", 9) && reader.NodeType == XmlNodeType.Element)
             {
-                if (HasSlot(recordIndex, index))
+                value = ValueFormatter.anhc(reader.GetAttribute(RecordTableEnumerator.b("", 9)));
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 9) && reader.NodeType == XmlNodeType.Element)
+            {
+                value = reader.GetAttribute(RecordTableEnumerator.b("", 9));
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 9) && reader.NodeType == XmlNodeType.Element)
+            {
+                string text = reader.GetAttribute(RecordTableEnumerator.b("", 9));
+                if (TextHelper2.bbir(text))
                 {
-                    SetValue(recordIndex, index, ValueFormatter.anhc(reader.GetAttribute(RecordTableEnumerator.b("", 9))));
-                    index++;
+                    value = ValueFormatter.anhb(text);
+                }
+                else
+                {
+                    value = 0;
                 }
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 9) && reader.NodeType == XmlNodeType.Element)
             {
-                if (HasSlot(recordIndex, index))
-                {
-                    SetValue(recordIndex, index, reader.GetAttribute(RecordTableEnumerator.b("", 9)));
-                    index++;
-                }
+                value = Convert.ToDateTime(reader.GetAttribute(RecordTableEnumerator.b("", 9)));
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 9) && reader.NodeType == XmlNodeType.Element)
             {
-                if (HasSlot(recordIndex, index))
-                {
-                    string text = reader.GetAttribute(RecordTableEnumerator.b("", 9));
-                    if (TextHelper2.bbir(text))
-                    {
-                        SetValue(recordIndex, index, ValueFormatter.anhb(text));
-                    }
-                    else
-                    {
-                        SetValue(recordIndex, index, 0);
-                    }
-
-                    index++;
-                }
+                value = reader.GetAttribute(RecordTableEnumerator.b("", 9)) == RecordTableEnumerator.b("", 9);
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 9) && reader.NodeType == XmlNodeType.Element)
             {
-                if (HasSlot(recordIndex, index))
-                {
-                    SetValue(recordIndex, index, Convert.ToDateTime(reader.GetAttribute(RecordTableEnumerator.b("", 9))));
-                    index++;
-                }
+                value = null;
             }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 9) && reader.NodeType == XmlNodeType.Element)
+            else
             {
-                if (HasSlot(recordIndex, index))
-                {
-                    SetValue(recordIndex, index, reader.GetAttribute(RecordTableEnumerator.b("", 9)) == RecordTableEnumerator.b("", 9));
-                    index++;
-                }
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 9) && reader.NodeType == XmlNodeType.Element)
-            {
-                if (HasSlot(recordIndex, index))
-                {
-                    SetValue(recordIndex, index, null);
-                    index++;
-                }
+                reader.Skip();
+                continue;
             }
 
+            slots[index] = value;
+            index++;
             reader.Skip();
         }
 
